The plan card spells out the same inverted visibility binding twice, for the second vehicle glyph and for the end date, each with its own resource key and cast. State that rule once so the two cannot drift apart, with the card behaving exactly as now.

Two labels on the card are shown according to a flag on the item passed through a converter: label4 uses IsFourWheeler and label13 uses IsQueue. Each builds a Binding by hand, indexes Application.Current.Resources with the string "NegateBoolConverter" and casts the result to IValueConverter. Only the path differs. The key is a plain string, so renaming the resource means finding both copies, and a typo in one surfaces only when a cell is built.

I will put the construction in a small private static method on the template class that takes the path and returns the Binding. Holding the converter in a local at the top of LoadDataTemplate would also remove the repeated key, but it would leave two near-identical initializers and put the lookup far from where it is used. I also don't want a static field: the comment above label4 says the converter is fetched each time a cell is built, and a field would make that false and tie the template to whichever resource was registered first. A lookup on every call keeps the comment true.

For label4, the present code gives a Binding with Path "IsFourWheeler" and the converter from resources; calling the method with "IsFourWheeler" gives the same two properties and nothing else set. For label13 the path is "IsQueue", again with the same result. An item with IsQueue false still has that false handed to the converter, which by its name probably returns true and shows the end date. If the resource is missing, the lookup still fails while the cell is being built, at the same point as now, label4's binding, before label13 is reached.

Each call must return a new Binding, because a binding instance should not be shared between two targets, and the method does that. A test worth having would register a negating converter, build a cell, assign an item and check the visibility of both labels with each flag true and then false. LoadDataTemplate keeps its signature, so the code that creates the template and calls it needs no change.

@@ -149,11 +149,7 @@
                 // converter's output decides whether it shows alongside or instead of the first
                 // glyph. The converter is fetched from Application.Current.Resources each time a
                 // cell is built, so it must be registered before the list creates its first row.
-                label4.SetBinding(View.IsVisibleProperty, new Binding
-                {
-                    Path = "IsFourWheeler",
-                    Converter = (IValueConverter)Application.Current.Resources["NegateBoolConverter"]
-                });
+                label4.SetBinding(View.IsVisibleProperty, CreateNegatedBinding("IsFourWheeler"));
                 grid2.Children.Add(label4);
                 Label label6 = new Label();
                 label6.SetValue(Grid.ColumnProperty, 1);
@@ -302,11 +298,7 @@
                 // IsQueue through NegateBoolConverter, while StartDate below is visible when
                 // IsQueue is true. Which date appears therefore depends on IsQueue and on that
                 // converter.
-                label13.SetBinding(View.IsVisibleProperty, new Binding
-                {
-                    Path = "IsQueue",
-                    Converter = (IValueConverter)Application.Current.Resources["NegateBoolConverter"]
-                });
+                label13.SetBinding(View.IsVisibleProperty, CreateNegatedBinding("IsQueue"));
                 grid5.Children.Add(label13);
                 Label label14 = new Label();
                 label14.SetValue(Grid.ColumnProperty, 1);
@@ -361,6 +353,17 @@
                 viewCell.View = frame4;
                 return viewCell;
             }
+
+            // Binds to the item's property at the given path through the NegateBoolConverter
+            // resource. Every call looks the resource up again and returns a new Binding.
+            private static Binding CreateNegatedBinding(string path)
+            {
+                return new Binding
+                {
+                    Path = path,
+                    Converter = (IValueConverter)Application.Current.Resources["NegateBoolConverter"]
+                };
+            }
         }
     }
 }
